Stored accessibility preferences are often ignored or applied in broken form. A preferences endpoint that returns camelCase JSON, as most web APIs do, matches none of the properties, so every user silently gets the defaults. A font scale sent as a quoted string discards the whole payload. Values that do arrive are used as they are. A theme mode in any casing, or null, goes straight to CSS and script, and a scale such as 0.001 or 40 is written out unchanged. Preferences should bind regardless of name casing, and the theme mode and scale should be brought into a supported, configurable range before they are applied.

Today `LoadAndApplyAsync` fetches the endpoint and hands the body to `JsonSerializer.Deserialize<UserAccessibilityPreferences>` with no serializer options. With the defaults, System.Text.Json matches property names case-sensitively. `UserAccessibilityPreferences` declares `ThemeMode`, `HighContrast`, `ReducedMotion`, `DyslexiaFriendlyFont` and `FontScale` in PascalCase, so a payload such as {"themeMode":"dark","highContrast":true,"fontScale":1.25} binds nothing. Deserialization succeeds and returns an object full of defaults. The only variable written is `--core-user-theme-mode` with "System", and `applyAccessibility` receives "System", false, false, false. Nothing is thrown, so the silent catch never fires and nobody notices that the user's settings are dropped.

The second gap is numbers written as strings. With default options, a `"FontScale":"1.5"` token makes the deserializer throw a `JsonException`. The existing comment says malformed JSON "throws into the catch" and ends in the defaults. That is reasonable for garbage, but it means one loosely typed field wipes out the high-contrast and reduced-motion flags that arrived correctly in the same payload.

The third gap is what happens after binding. `ThemeMode` goes unchanged into the CSS dictionary and into the `applyAccessibility` call. A stored "dark", " Light " or a JSON null reaches the script as is. A null even becomes a null value in a `Dictionary<string, string>` that is serialized to the browser. Downstream code almost certainly compares against "Light", "Dark" and "System", so anything else probably falls through to whatever the script treats as unknown. `FontScale` has only a lower guard, `prefs.FontScale > 0 && prefs.FontScale != 1.0`. A stored 0.001 passes that guard and is formatted with F2 as "0.00", which scales text to nothing. A stored 40 becomes "40.00". Positive infinity also passes both comparisons and would be formatted literally.

So the work has three parts. The payload should bind no matter how its names are cased. Values should be brought into a known set before anything reaches CSS or JS. The font scale range should be configurable, because a host portal may well have its own view of how far text can grow before the layout breaks.

For binding, I add a single static `JsonSerializerOptions` with `PropertyNameCaseInsensitive = true` and `NumberHandling = JsonNumberHandling.AllowReadingFromString`, and pass it to the existing `Deserialize` call. A static instance matters here. `JsonSerializerOptions` caches type metadata, and building a new instance per call would throw that cache away. `JsonNumberHandling` lives in `System.Text.Json.Serialization`, so that namespace needs its own using directive. I considered `JsonNamingPolicy.CamelCase` instead, but that would stop PascalCase payloads from binding, and anything that works today must keep working. Case-insensitive matching accepts both.

For the values, I add a `Normalize` step right after `prefs ??= new UserAccessibilityPreferences()`. Every path reaches that line, whether the load succeeded, failed or was skipped, so one call covers everything. The preferences type only has init-only setters, so `Normalize` builds a fresh instance. It copies the three flags as they are, passes the theme mode through a mapping and the scale through a clamp. I keep the public model's shape as it is. Other code may construct or read it, and a record conversion or mutable setters would be a wider change than this needs.

The theme mapping trims the value and compares it ordinally and case-insensitively with "Light" and "Dark", returning the canonical spelling. Anything else becomes "System": null, empty, unknown words. "System" is already the property's default, so an unrecognised value is treated like a missing one. I decided not to invent aliases such as "auto". Guessing at vocabulary the API might send would create meanings nobody agreed on.

The clamp first handles values the old guard ignored. NaN, zero and negatives return 1.0, which the existing check still skips, so those inputs keep writing nothing as before. Everything else goes through `Math.Clamp` against the configured range, and infinity lands on the maximum. I add `MinFontScale` and `MaxFontScale` to `UserAccessibilityOptions` with defaults of 0.5 and 2.0. The upper default matches the common expectation that text can be resized to 200% without breaking the page. These are new optional settings, so existing configuration binds exactly as before.

`Math.Clamp` throws when min is greater than max, and a misconfigured option must never break presentation. A helper therefore reads the pair and falls back to private constants holding the same 0.5 and 2.0 when either bound is not finite, the minimum is not positive, or the maximum is below the minimum. The clamp is an instance method because it reads `_options`. The theme mapping has no state and can be static.

One consequence of moving the bounds into normalization is that the comment above the font-scale block becomes stale. It says zero or negative scales are ignored at that point. In the new flow that decision is made earlier, so I rewrite the comment to say that the scale has already been clamped and that invalid values have already become 1.0. I keep the F2 and invariant-culture explanation as it is. I also leave the `> 0` condition in place. It is now redundant, but it is harmless and protects that block if someone later skips normalization.

Concrete examples. With the camelCase payload above, the current code writes only `--core-user-theme-mode` = "System". After the change, the same payload gives `--core-user-font-scale` = "1.25", `--core-user-high-contrast` = "1" and `--core-user-theme-mode` = "Dark", and `applyAccessibility` receives "Dark", true, false, false. With {"ThemeMode":"dark","FontScale":0.001}, the current code writes a scale of "0.00" and a theme mode of "dark". After the change it writes "0.50" and "Dark". With {"FontScale":"1.5","HighContrast":true}, the current code throws inside the try, falls back to defaults and loses the contrast flag. After the change it writes "1.50" and "1".

Some behaviour stays the same. A missing endpoint or factory still skips the request. A non-success status, a JSON null body or truly malformed JSON still ends in the defaults. Both JS calls still share one try block. The `cssVars.Count == 0` early return still never fires, because the theme mode is always written. That is outside this concern, so I leave it. The call sites that resolve the service and read the options get the same types and members as before, plus two new option properties they can ignore.

Tests should cover camelCase and PascalCase payloads binding identically. They should check that a quoted numeric scale is accepted, that theme modes in mixed case with surrounding whitespace map to the canonical spelling, and that null or unknown modes become "System". For the scale, they should check that values below and above the range clamp to the configured bounds and that zero, negative and NaN scales write no font-scale variable. An inverted or non-positive configured range should fall back to 0.5 and 2.0 rather than throw. A fake `IJSRuntime` that captures the dictionary and the `applyAccessibility` arguments is enough to check all of these.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using Microsoft.Extensions.Options;
 using Microsoft.JSInterop;
 using System.Globalization;
@@ -30,6 +31,16 @@
     /// <c>/api/core/personalization-settings/me</c>.
     /// </summary>
     public string? PreferencesEndpointPath { get; set; }
+
+    /// <summary>
+    /// Smallest font scale that is applied; lower stored values are raised to it. Defaults to 0.5.
+    /// </summary>
+    public double MinFontScale { get; set; } = 0.5;
+
+    /// <summary>
+    /// Largest font scale that is applied; higher stored values are lowered to it. Defaults to 2.0.
+    /// </summary>
+    public double MaxFontScale { get; set; } = 2.0;
 }
 
 /// <summary>
@@ -61,6 +72,17 @@
     private readonly HttpClient? _httpClient;
     private readonly IJSRuntime _jsRuntime;
     private readonly UserAccessibilityOptions _options;
+
+    private const double DefaultMinFontScale = 0.5;
+    private const double DefaultMaxFontScale = 2.0;
+
+    // Preference payloads usually come from an API that writes camelCase names and may send
+    // numbers as strings; accept both instead of silently falling back to the defaults.
+    private static readonly JsonSerializerOptions SerializerOptions = new()
+    {
+        PropertyNameCaseInsensitive = true,
+        NumberHandling = JsonNumberHandling.AllowReadingFromString,
+    };
 
     /// <summary>
     /// Initializes a new instance of the <see cref="UserAccessibilityService"/> class.
@@ -96,7 +118,8 @@
                     // A JSON null body yields null here, and malformed JSON throws into the catch;
                     // both end in the defaults below.
                     prefs = JsonSerializer.Deserialize<UserAccessibilityPreferences>(
-                        await response.Content.ReadAsStringAsync(cancellationToken));
+                        await response.Content.ReadAsStringAsync(cancellationToken),
+                        SerializerOptions);
                 }
             }
             catch
@@ -108,9 +131,13 @@
         // Every failed or skipped load ends here, so the defaults are still applied.
         prefs ??= new UserAccessibilityPreferences();
 
+        // Stored values are untrusted; bring them into the supported set before they reach CSS or JS.
+        prefs = Normalize(prefs);
+
         var cssVars = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
-        // 1.0 is the default and writes nothing, and zero or negative scales are ignored.
+        // Normalize has already clamped the scale into the configured range and turned zero,
+        // negative or non-numeric scales into 1.0, which is the default and writes nothing.
         // Invariant culture with F2 gives 1.25 → "1.25" and 1.234 → "1.23", with a dot under any
         // locale.
         if (prefs.FontScale > 0 && prefs.FontScale != 1.0)
@@ -159,4 +186,73 @@
             // Not in Blazor with JS; ignore.
         }
     }
-}
+
+    /// <summary>
+    /// Returns a copy of <paramref name="prefs"/> with a canonical theme mode and a font scale
+    /// inside the configured range.
+    /// </summary>
+    private UserAccessibilityPreferences Normalize(UserAccessibilityPreferences prefs)
+    {
+        return new UserAccessibilityPreferences
+        {
+            ThemeMode = NormalizeThemeMode(prefs.ThemeMode),
+            HighContrast = prefs.HighContrast,
+            ReducedMotion = prefs.ReducedMotion,
+            DyslexiaFriendlyFont = prefs.DyslexiaFriendlyFont,
+            FontScale = ClampFontScale(prefs.FontScale),
+        };
+    }
+
+    /// <summary>
+    /// Maps a stored theme mode onto Light, Dark or System, ignoring case and surrounding
+    /// whitespace. Missing or unknown values become System.
+    /// </summary>
+    private static string NormalizeThemeMode(string? themeMode)
+    {
+        var value = themeMode?.Trim();
+
+        if (string.Equals(value, "Light", StringComparison.OrdinalIgnoreCase))
+        {
+            return "Light";
+        }
+
+        if (string.Equals(value, "Dark", StringComparison.OrdinalIgnoreCase))
+        {
+            return "Dark";
+        }
+
+        return "System";
+    }
+
+    /// <summary>
+    /// Keeps the font scale inside the configured range. Zero, negative and non-numeric scales
+    /// fall back to 1.0, so they still write nothing.
+    /// </summary>
+    private double ClampFontScale(double fontScale)
+    {
+        if (double.IsNaN(fontScale) || fontScale <= 0)
+        {
+            return 1.0;
+        }
+
+        var (min, max) = GetFontScaleRange();
+        return Math.Clamp(fontScale, min, max);
+    }
+
+    /// <summary>
+    /// Reads the configured range, falling back to the defaults when it is not finite,
+    /// not positive or inverted.
+    /// </summary>
+    private (double Min, double Max) GetFontScaleRange()
+    {
+        var min = _options.MinFontScale;
+        var max = _options.MaxFontScale;
+
+        if (!double.IsFinite(min) || !double.IsFinite(max) || min <= 0 || max < min)
+        {
+            return (DefaultMinFontScale, DefaultMaxFontScale);
+        }
+
+        return (min, max);
+    }
+}
